Cleaning up after an upload wipes the whole ready folder, so a log rotated in after the files were collected is deleted without ever being uploaded. Removal should delete only what the last collection returned and leave later logs and any subfolders alone. If an uploaded file cannot be deleted because it is in use, removal should still fail with an I/O error and allow a retry. A file or folder already gone is no error. Rotation should not fail because an expired log is in use; a later rotation can delete it. Both should also work with a relative log folder.

The ready folder is shared by two activities: rotation moves logs into it, and an upload collects its files and later clears them. The present code treats the clearing as a folder operation. CollectUploadableFiles stores only readyDirPath in ReadyDir, and RemoveUploadedFiles calls Directory.Delete on that path with the recursive flag, then recreates it empty. Nothing remembers which files were handed out for upload, so the removal cannot tell an uploaded log from one that has just arrived.

Suppose ready holds bflog.log.20240101000000000 when the collection runs. The caller gets that one path and starts uploading. Meanwhile a rotation moves in bflog.log.20240101000005000. When RemoveUploadedFiles runs, the present lines delete both, and the second log is lost without having been sent. With the list of collected files recorded, only the first path is deleted and the second waits for the next collection. There is a smaller window too: while the folder is deleted and not yet recreated, a move into it can fail because its target directory is missing. If the folder is never deleted, that window closes as well.

CurrentLogController passes the ready folder beside its log file to CollectUploadableFiles and calls RemoveUploadedFiles with no arguments, so the state has to stay inside this class and the public signatures have to stay as they are. Passing the uploaded paths into the removal would be more explicit, but it would change that contract. Replacing the remembered folder with the remembered array is the smallest shift that gives the removal the right information.

Another option would be to keep the folder and delete only files whose last write time precedes the collection. I do not trust that: moving a file normally keeps its write time, so a log last written before the collection but rotated in afterwards would look old enough to delete. The exact paths returned to the caller are the only reliable record of what may have been uploaded.

Once deletion goes by path, the paths must be correct, and for a relative folder they are not. Directory.GetFiles already returns names that include the directory it was given. For "logs/ready" it yields something like "logs/ready/a.log", and combining that with the folder again gives "logs/ready/logs/ready/a.log". With a rooted folder Path.Combine simply returns its second argument, so the fault stays hidden. Today a relative folder can still be cleared, because the folder itself is deleted, but a removal by doubled paths would miss every file. Using the GetFiles result directly fixes this and gives the same strings as before for rooted folders.

The expiry query has the same doubled path, with a worse result. File.GetLastWriteTime on a missing file returns a date in 1601, which passes the expiry test for any ordinary retention period, and File.Delete then throws because the doubled directory does not exist. So a relative log folder makes the expiry fail as soon as ready holds a file. Correcting it matters all the more because I am about to tolerate some deletion failures there, and a wrong path must not turn into logs that silently never expire.

That tolerance is the other half of the overlap. The expiry loop calls File.Delete with nothing around it, so an expired log that is still open, for instance because an upload is reading it, can raise an IOException that Parallel.ForEach wraps in an AggregateException. One busy file then fails the whole expiry step, although nothing is lost by leaving it a little longer. The file still counts as expired next time, so skipping it is enough. The count goes up only for files that TryDeleteFile reports as gone; RemoveExpiredLogsByTime ignores that count anyway.

TryDeleteFile catches IOException only. A file in use shows up that way on Windows, whereas an UnauthorizedAccessException usually points to permissions or a read-only file, which waiting will not cure, so it still surfaces. In the catch I return whether the file is absent rather than a flat false. That covers a parent folder that has vanished: File.Delete throws DirectoryNotFoundException, which is an IOException, yet there is nothing left to delete. A file that expiry has already removed from an existing folder needs no special care, since File.Delete accepts a missing file.

Removal must not be as quiet as expiry. At present a failing Directory.Delete throws before ReadyDir is cleared, so the caller learns of it and a second call tries again. I want to keep both properties. The new code tries every collected file, keeps the ones that are left in CollectedFiles, and throws an IOException naming them. If all are gone, the field becomes null and a further call does nothing. If an UnauthorizedAccessException interrupts the pass, the assignment has not happened, so the full list remains, and retrying paths that are already deleted is harmless.

The collection clears the old list before it reads the folder. Otherwise a listing that throws would leave the paths of an earlier collection in place, perhaps from an upload that never finished, and a stray removal would delete them. One visible consequence of working by file is that subfolders inside ready now survive, since GetFiles returns only top-level files and they were never offered for upload.

A test should collect from a folder with one file, add a second, remove, and check that only the second remains; with an empty collection a late file should survive too. On Windows, holding a collected file open should make the removal throw, and releasing it should let the next call succeed. Holding an expired file open should let Rotate return normally with the file still there. A relative folder should return readable paths from the collection and have its files removed afterwards.

@@ -1,8 +1,8 @@
 /*
  * Moves the current log into a sibling ready folder under a timestamped name and deletes ready
- * files older than RemainingHours. CollectUploadableFiles records the folder in static state that
- * RemoveUploadedFiles later consumes. The two must therefore be called in that order, and a
- * removal without a prior collection does nothing.
+ * files older than RemainingHours. CollectUploadableFiles records the files it returns in static
+ * state, and RemoveUploadedFiles later deletes exactly those. The two must therefore be called in
+ * that order, and a removal without a prior collection does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,9 @@
 {
     public class RotateManager
     {
-        private static string ReadyDir;
+        // Files returned by the last collection and not yet removed; null when there is nothing to
+        // remove.
+        private static string[] CollectedFiles;
 
         /*
          * ログファイルを ready ディレクトリへ移動し、期限切れログを削除する
@@ -60,25 +62,46 @@
         {
             var remainingHours = InternalBfPlatformLibrary.RemainingHours;
 
+            // GetFiles returns paths that already include readyDirPath.
             var query = Directory.GetFiles(readyDirPath)
-                .Select(fileName => Path.Combine(readyDirPath, fileName))
                 .Where(file => File.GetLastWriteTime(file).AddHours(remainingHours) <= DateTime.Now);
 
             RemoveExpiredLogs(query);
         }
 
         /*
-         * ready ディレクトリの期限切れ lastWriteTime を削除する
+         * ready ディレクトリの期限切れファイルを削除し、削除した件数を返す
+         * 使用中のファイルは残し、次回のローテーションで改めて削除する
          */
         private static int RemoveExpiredLogs(IEnumerable<string> query)
         {
             int fileCount = 0;
             Parallel.ForEach(query, (target) =>
             {
-                File.Delete(target);
-                fileCount++;
+                if (TryDeleteFile(target))
+                {
+                    fileCount++;
+                }
             });
             return fileCount;
+        }
+
+        /*
+         * ファイルを削除する
+         * 使用中などの理由で削除できずに残った場合は false を返す
+         */
+        private static bool TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            catch (IOException)
+            {
+                // A missing parent folder also ends up here; the file is gone in that case.
+                return !File.Exists(filePath);
+            }
         }
 
         /*
@@ -88,21 +111,29 @@
          */
         public static string[] CollectUploadableFiles(string readyDirPath)
         {
-            ReadyDir = readyDirPath;
-            return Directory.GetFiles(readyDirPath)
-                .Select(fileName => Path.Combine(readyDirPath, fileName))
-                .ToArray();
+            // Cleared first so that a failed listing leaves no older list behind for a removal.
+            CollectedFiles = null;
+            var files = Directory.GetFiles(readyDirPath);
+            CollectedFiles = files;
+            return files;
         }
 
+        /*
+         * 収集済みのファイルだけを削除する
+         * 収集後に ready へ移動されたログは、次回の収集対象として残す
+         */
         public static void RemoveUploadedFiles()
         {
-            if(!string.IsNullOrEmpty(ReadyDir))
+            if (CollectedFiles != null)
             {
-                // Deletes everything in ready, not only the collected files, then recreates the
-                // empty folder; ReadyDir is cleared so that a second call does nothing.
-                Directory.Delete(ReadyDir, true);
-                Directory.CreateDirectory(ReadyDir);
-                ReadyDir = null;
+                var remaining = CollectedFiles.Where(file => !TryDeleteFile(file)).ToArray();
+                // Files that could not be deleted stay recorded so that another call retries them;
+                // once none are left, a further call does nothing.
+                CollectedFiles = remaining.Length > 0 ? remaining : null;
+                if (remaining.Length > 0)
+                {
+                    throw new IOException("Failed to delete uploaded log files: " + string.Join(", ", remaining));
+                }
             }
         }
     }
